The miner grid forgets how it was arranged. Columns hidden from the column menu, columns dragged into a new order or widened, and the chosen sort are all lost when the window closes. Every session starts from the built-in layout, and on a large fleet the user has to set everything up again by hand.

The grid should come back with the same visible columns, order, widths and sort it had when it was last closed. The column menu should also offer a way to return to the default layout. A missing or damaged layout file must never stop the window from opening.

Today the grid's layout lives only in the controls. In ChooseColumns each menu item's Click handler sets `column.Visibility` to Visible or Collapsed, and that is all it does. SortMiners works out the new direction, clears every column's SortDirection, sets the arrow on the clicked column and installs a `DeviceComparer` as the view's CustomSort. Nothing is written anywhere. Dragging a header or resizing a column is handled by the DataGrid itself, and the window never looks at the result. When the window closes, all of this disappears with the controls.

The window already keeps per-user files under LocalApplicationData in a "BraroRia" folder. `SettingsPath` points at "ranges.txt" there, and the pool recovery store sits next to it. A second small file in the same folder is the natural home for the layout, so I add a `ColumnsPath` property that builds the path the same way and ends in "columns.txt". I considered putting this into ToolSettings next to the monitor interval. But ToolSettings is shared with the settings dialog, and its stored shape is used elsewhere. Column layout is purely a view concern of this window, so a file this window owns keeps it out of that format.

Each column needs a stable key. Header text is a poor key, because ChooseColumns already runs headers through `AppLocalizer.T`, so display text can vary with language. `SortMemberPath` names the bound property and does not change with translation, so it comes first. Header text is the fallback for columns that have no sort path, and columns with neither are left out, much as ChooseColumns leaves out headerless columns. Duplicate keys are skipped after the first, so two columns cannot fight over one line. Tabs in a key are turned into spaces because the file is tab separated.

The format is one line per column: the word "column", the key, "1" or "0" for visibility, the display index, and a pixel width. A separate "sort" line holds the key and the direction name. The width is written only when `column.Width.IsAbsolute`, and it is formatted with the invariant culture and at most two decimals. Auto and star columns therefore keep sizing themselves instead of being frozen at whatever they measured. A first line starting with "#" labels the file; it splits into fewer than two parts and the reader skips it. A column that is Hidden rather than Collapsed is written as "0" and comes back Collapsed, which looks the same in the grid.

Restoring has to be forgiving. The reader returns quietly when the file is missing or cannot be read. It skips lines whose key is not a current column, which covers columns that a later version removes or renames. It ignores visibility values other than "0" and "1", negative or unparsable indexes, and widths that are not positive and finite. For the direction it accepts only a defined `ListSortDirection` value, because `Enum.TryParse` alone would also accept undefined numbers. The whole application runs inside a try/catch, so a damaged file costs the saved layout and nothing else. Opening the window matters more than the layout.

Display order needs some care. Setting one column's DisplayIndex shifts the others, so applying saved indexes in file order could undo earlier moves. I collect the pairs and apply them from the lowest index up. Each column then moves into a slot that earlier moves have already settled. Any index past the end is clamped to `MinersGrid.Columns.Count - 1`. For example, a saved index of 12 on a grid that now has nine columns puts that column last, at index 8, instead of throwing.

Restoring the sort must do exactly what a header click does. So I move the arrow clearing and the CustomSort assignment out of SortMiners into one helper that takes the column and direction. SortMiners keeps its direction logic and calls the helper, and the restore path calls it too. The comparer still receives the column's `SortMemberPath`, the same value SortMiners passed through `propertyName` before. Take a user who sorts by the column probably bound to "Ip" and clicks it twice. The file then holds "sort", "Ip" and "Descending" separated by tabs. Today the next start shows the grid unsorted with no arrow. With the change, that column shows a descending arrow and the view gets `new DeviceComparer("Ip", Descending)` before any miner is added.

Before the saved layout is applied, the constructor records each keyed column's XAML visibility, display index and Width in a dictionary. This happens right after InitializeRanges, when InitializeComponent has already created the columns. That snapshot is what "Reset columns" returns to. Reset is a new last entry in the ChooseColumns context menu, below a separator, and its header goes through `AppLocalizer.T` like the others. Reset restores visibility and width, puts display indexes back in ascending default order, clears every arrow, sets the view's CustomSort to null, deletes the layout file and says so in the footer. The existing column items keep `StaysOpenOnClick`; the reset item does not, so the menu closes after a reset. Because the menu is rebuilt on every click from live visibility, the check marks are correct the next time it opens.

Saving happens when the layout actually changes. That means after a visibility toggle in the column menu, after a header sort, when the grid raises ColumnReordered, and once more on Closed. There is no simple event for a finished column resize. Watching the Width property would also fire while auto-sized columns re-measure during monitoring refreshes, and that would write the file on every tick. So widths are picked up on close, or with whichever save comes next. The Closed save goes on its own line just before the existing handler that cancels `lifetime`, `scan` and `refresh` and disposes the adapter. Column objects are still intact then, and the disposal order in that handler stays as it is.

A guard flag, `applyingColumns`, is set while a saved or default layout is being applied. Any save attempted during that time is dropped, so a programmatic reorder cannot write a half-applied layout back over the file. Writing is best effort. The directory is created if needed, `File.WriteAllLines` replaces the file, and any exception is swallowed. The worst outcome is that the layout is not remembered, never a broken grid. Deleting the file on reset is wrapped the same way.

Several things stay as they are. The header click still toggles between ascending and descending, with unsorted or descending becoming ascending. Only the clicked column shows an arrow. The comparer is still installed only when the default view is a ListCollectionView. ChooseColumns still lists only columns with a header. The footer texts elsewhere are untouched. The constructor signature does not change, so creating the window from the app and from the tests works as before. No other stored format is touched.

A test should write a layout file with one column hidden, a reorder and a sort, create the window, and check the restored Visibility, DisplayIndex, SortDirection and the view's CustomSort. It should also check that a line with an unknown key or the direction "7" is ignored, that an index past the end lands in the last slot, and that closing the window writes back what the grid shows. A second case should run the reset entry and assert that the defaults return and the file is gone. Because the file lives under LocalApplicationData, the tests will probably need to clear it between runs, as they likely already do for the saved preferences they check.

@@ -4,7 +4,9 @@
  * tick runs RefreshAll, which re-reads every listed miner and, at most every five seconds, probes
  * watched addresses that are not yet known miners. The scan, refresh and refreshing fields are
  * shared by every handler: a non-null scan blocks monitoring, settings and range edits. The
- * remaining handlers filter, sort, select and open miners and tool windows.
+ * remaining handlers filter, sort, select and open miners and tool windows. Column visibility,
+ * order, pixel widths and the chosen sort are remembered between sessions in a small file next to
+ * the saved ranges, and the column menu can put them back to the layout the window starts with.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -67,6 +69,17 @@
     public ObservableCollection<Miner> Miners { get; } = new();
     public double LastScanSeconds { get; private set; }
     private string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroRia", "ranges.txt");
+    private string ColumnsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroRia", "columns.txt");
+    /// <summary>
+    /// The XAML layout of each keyed column, captured before the saved layout is applied, so the
+    /// column menu can put it back.
+    /// </summary>
+    private readonly Dictionary<string, (Visibility Visibility, int DisplayIndex, System.Windows.Controls.DataGridLength Width)> defaultColumns = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set while a saved or default layout is being applied, so the grid changes it causes are not
+    /// written straight back over the file.
+    /// </summary>
+    private bool applyingColumns;
     private bool watchAllDevices;
     /// <summary>
     /// RefreshAll captures this at start and writes counts and footer text only if it is still
@@ -110,6 +123,11 @@
         LanguagePicker.ItemsSource = LanguageService.Options.ToList();
         LanguagePicker.SelectedValue = LanguageService.Code;
         InitializeRanges();
+        // The XAML layout is recorded first so a reset can return to it, then the saved layout
+        // replaces it. Reorders are written as they happen; widths are written with the next save.
+        CaptureDefaultColumns();
+        RestoreColumnLayout();
+        MinersGrid.ColumnReordered += (_, _) => SaveColumnLayout();
         // Update checks run only after the policy is accepted; the hourly timer below keeps the
         // same gate.
         Loaded += async (_, _) =>
@@ -131,6 +149,8 @@
         // Recounts every 400 ms instead of tracking each miner's Selected changes.
         counters.Tick += (_, _) => SelectionText.Text = $"{Miners.Count(m => m.Selected)} selected · {Miners.Count(m => m.IsAsic):N0} miners · {Miners.Count(m => !m.IsAsic):N0} other IPs";
         counters.Start();
+        // Written on close as well, because resizing a column raises no event worth saving on.
+        Closed += (_, _) => SaveColumnLayout();
         // Cancels lifetime, scan and refresh before disposing the queue and adapter, so running
         // work is asked to stop before its resources go.
         Closed += (_, _) => { lifetime.Cancel(); scan?.Cancel(); refresh?.Cancel(); monitor.Stop(); counters.Stop(); initialReadings?.Dispose(); adapter.Dispose(); };
@@ -276,9 +296,15 @@
         foreach (var column in MinersGrid.Columns.Where(c => c.Header is not null))
         {
             var item = new System.Windows.Controls.MenuItem { Header = AppLocalizer.T(column.Header.ToString()!), IsCheckable = true, IsChecked = column.Visibility == Visibility.Visible, StaysOpenOnClick = true };
-            item.Click += (_, _) => column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            item.Click += (_, _) => { column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed; SaveColumnLayout(); };
             menu.Items.Add(item);
         }
+        // The last entry returns every column to its XAML visibility, order and width and clears
+        // the sort.
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        var reset = new System.Windows.Controls.MenuItem { Header = AppLocalizer.T("Reset columns") };
+        reset.Click += (_, _) => ResetColumnLayout();
+        menu.Items.Add(reset);
         menu.PlacementTarget = (System.Windows.Controls.Button)sender; menu.IsOpen = true;
     }
 
@@ -358,13 +384,106 @@
         System.ComponentModel.ListSortDirection direction = e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
             ? System.ComponentModel.ListSortDirection.Descending
             : System.ComponentModel.ListSortDirection.Ascending;
-        // Clears every arrow first so only the clicked column shows a sort direction.
+        ApplySort(e.Column, direction);
+        SaveColumnLayout();
+    }
+    private void ApplySort(System.Windows.Controls.DataGridColumn sorted, System.ComponentModel.ListSortDirection direction)
+    {
+        // Clears every arrow first so only the sorted column shows a sort direction.
         foreach (var column in MinersGrid.Columns) column.SortDirection = null;
-        e.Column.SortDirection = direction;
-        string? propertyName = e.Column.SortMemberPath;
+        sorted.SortDirection = direction;
         // A custom comparer replaces the default sort when the view is a ListCollectionView;
         // otherwise only the arrow changes.
         if (CollectionViewSource.GetDefaultView(Miners) is System.Windows.Data.ListCollectionView view)
-            view.CustomSort = new DeviceComparer(propertyName, direction);
+            view.CustomSort = new DeviceComparer(sorted.SortMemberPath, direction);
+    }
+
+    private static string? ColumnKey(System.Windows.Controls.DataGridColumn column)
+    {
+        // The sort member path is preferred because it stays the same when headers are
+        // translated; header text is the fallback for columns that cannot be sorted.
+        string? key = !string.IsNullOrWhiteSpace(column.SortMemberPath) ? column.SortMemberPath : column.Header?.ToString();
+        return string.IsNullOrWhiteSpace(key) ? null : key.Replace('\t', ' ').Trim();
+    }
+    private IEnumerable<(string Key, System.Windows.Controls.DataGridColumn Column)> KeyedColumns()
+    {
+        // Columns without a key are left out, and a repeated key keeps only its first column.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in MinersGrid.Columns)
+            if (ColumnKey(column) is string key && seen.Add(key)) yield return (key, column);
+    }
+    private void CaptureDefaultColumns()
+    {
+        foreach (var (key, column) in KeyedColumns()) defaultColumns[key] = (column.Visibility, column.DisplayIndex, column.Width);
+    }
+    private void RestoreColumnLayout()
+    {
+        string[] lines;
+        try { if (!File.Exists(ColumnsPath)) return; lines = File.ReadAllLines(ColumnsPath); }
+        catch { return; }
+        var columns = KeyedColumns().ToDictionary(c => c.Key, c => c.Column, StringComparer.Ordinal);
+        var order = new List<(int Index, System.Windows.Controls.DataGridColumn Column)>();
+        System.Windows.Controls.DataGridColumn? sorted = null;
+        var direction = System.ComponentModel.ListSortDirection.Ascending;
+        applyingColumns = true;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                // Lines for columns this version no longer has, and values that do not parse, are
+                // skipped so an older or damaged file still restores what it can.
+                if (parts.Length < 2 || !columns.TryGetValue(parts[1], out var column)) continue;
+                if (parts[0] == "column" && parts.Length >= 5)
+                {
+                    if (parts[2] is "0" or "1") column.Visibility = parts[2] == "1" ? Visibility.Visible : Visibility.Collapsed;
+                    if (int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index >= 0) order.Add((index, column));
+                    if (double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double width) && width > 0 && !double.IsInfinity(width))
+                        column.Width = new System.Windows.Controls.DataGridLength(width);
+                }
+                else if (parts[0] == "sort" && parts.Length >= 3 && Enum.TryParse(parts[2], false, out System.ComponentModel.ListSortDirection saved) && Enum.IsDefined(typeof(System.ComponentModel.ListSortDirection), saved))
+                {
+                    sorted = column; direction = saved;
+                }
+            }
+            // Indexes are applied from the lowest up, so each column moves into a slot the earlier
+            // moves have already settled; an index past the end goes to the last slot.
+            foreach (var (index, column) in order.OrderBy(o => o.Index))
+                column.DisplayIndex = Math.Min(index, MinersGrid.Columns.Count - 1);
+            if (sorted is not null) ApplySort(sorted, direction);
+        }
+        catch { }
+        finally { applyingColumns = false; }
+    }
+    private void SaveColumnLayout()
+    {
+        if (applyingColumns) return;
+        var lines = new List<string> { "# BraroRia column layout 1" };
+        foreach (var (key, column) in KeyedColumns())
+        {
+            // Only pixel widths are kept; auto and star columns keep sizing themselves.
+            string width = column.Width.IsAbsolute ? column.Width.Value.ToString("0.##", CultureInfo.InvariantCulture) : "";
+            lines.Add(string.Join('\t', "column", key, column.Visibility == Visibility.Visible ? "1" : "0", column.DisplayIndex.ToString(CultureInfo.InvariantCulture), width));
+            if (column.SortDirection is System.ComponentModel.ListSortDirection direction) lines.Add(string.Join('\t', "sort", key, direction.ToString()));
+        }
+        // Best effort: a failure only means the layout is not remembered next time.
+        try { Directory.CreateDirectory(Path.GetDirectoryName(ColumnsPath)!); File.WriteAllLines(ColumnsPath, lines); } catch { }
+    }
+    private void ResetColumnLayout()
+    {
+        applyingColumns = true;
+        try
+        {
+            foreach (var (key, column) in KeyedColumns())
+                if (defaultColumns.TryGetValue(key, out var layout)) { column.Visibility = layout.Visibility; column.Width = layout.Width; }
+            foreach (var (key, column) in KeyedColumns().Where(c => defaultColumns.ContainsKey(c.Key)).OrderBy(c => defaultColumns[c.Key].DisplayIndex).ToList())
+                column.DisplayIndex = Math.Min(defaultColumns[key].DisplayIndex, MinersGrid.Columns.Count - 1);
+            foreach (var column in MinersGrid.Columns) column.SortDirection = null;
+            if (CollectionViewSource.GetDefaultView(Miners) is System.Windows.Data.ListCollectionView view) view.CustomSort = null;
+        }
+        catch { }
+        finally { applyingColumns = false; }
+        try { File.Delete(ColumnsPath); } catch { }
+        Footer.Text = "Columns reset to their default order, widths and visibility.";
     }
 }
